The playback log fills slot names in two different ways. Main entries look each slot handle up in the filenames, multirotation and live-input tables, and they check for a "name" key. Event entries only check the first two tables. So a live input played inside an event shows as an empty cell. An event row with a null handle can also fail halfway, because the lookup is made with a null key.

Event rows should resolve names exactly like main rows. Header rows should get a timestamp taken from a single clock reading. The exported log format must stay the same.

The log class builds grid rows in four places: plain entries, event entries, main entries with a playlist, and headers. The two playlist-driven methods both walk the slot handles of the current playlist row and write a display name into column slot + 1. They do this with separate copies of the same loop, and the copies have drifted apart. The main-entry loop in logFileAddEntry(log, PlaylistControl) treats a null or empty handle as "clear the cell". It then tries json_filenames, json_multirotation and json_liveinputs in turn, and takes a table only when it both holds the handle and has a "name" key. The event loop in logFileAddEntryEvent only knows json_filenames and json_multirotation, and it never checks for "name".

The drift causes three visible problems. First, an event that plays a live input leaves that slot's cell unset, because json_liveinputs is never consulted. Say an event row's handles are "F1", "", "L7", where "L7" lives only in json_liveinputs. Today the event row shows the file name, then an empty string, then nothing at all in the third slot. The same handles on a main entry show all three. Second, the event loop converts the handle with an explicit string cast. For a JSON null element that yields a C# null. The comparison against "" then passes, and ContainsKey is called with null. That is probably an ArgumentNullException thrown inside the delegate queued with BeginInvoke, on the grid's thread. The row is left numbered, but without names for the slots from the null handle onward and without a timestamp, and infoString is possibly already consumed by the text log. Third, an event handle whose filenames entry has no "name" key writes a null token into the cell instead of falling through to the other tables.

The cleanest fix is one routine that fills a row's slot columns, used by both methods. I take the main-entry behaviour as the reference, because it is the stricter and more complete of the two. It handles nulls through the token's ToString, which gives "" for a null JValue. It checks for "name", and it knows all three tables. I split the table lookup into its own small method that returns the name token, or null when no table has it. The fill loop then only decides between clearing the cell, setting the name, or leaving the cell untouched. That keeps the first-table-wins order exactly as the main loop has it today.

Both methods also write the timestamp column right after the slot loop, or a little later in the event method. The expression for it is the same string concatenation in four places. I fold the timestamp into the row-fill routine, because a filled playlist row always gets one. I also add a tiny formatter that the plain entry and the header use as well. The formatter keeps the current text exactly: DateTime.ToString(), a dot, then the millisecond count as a plain number. So 5 ms still reads ".5". I deliberately do not zero-pad it. getLogfileData exports these cell strings, and saved logs or whatever reads the export may rely on the present shape.

In the event method the timestamp now lands before the DGWSetText call that writes the time text. That call writes column slotsList.Count + 2 of row Count - 1. The timestamp goes to column slotsList.Count + 1 of row i, which is Count - 2. They are different cells, so the order does not matter. The separate timestamp line further down the event method goes away, otherwise the cell would be written twice.

I considered the opposite direction: teaching the event loop about live inputs by adding another else-if. That fixes one symptom and keeps two loops that can drift again. It also leaves the null-handle failure in place unless I copy the null check across as well. I also considered making the event path call getCurrentRow(false) like the main path. That would change which playlist row is logged for events, which is not what is being asked, so each caller keeps its own getRowHandles call and passes the resulting JArray in.

The header row has a small flaw of the same kind. It reads DateTime.Now twice, once for ToString and once for Millisecond. If the clock ticks over a second between the two reads, the text combines the earlier second with the later millisecond. For example, a first read at 12:00:00.999 and a second at 12:00:01.000 give "…12:00:00.0", nearly a second too early. Passing a single DateTime.Now into the formatter gives "…12:00:00.999". The plain entry and the playlist paths already take their DateTime from the caller, so they only switch to the formatter.

Some things stay as they are. The numbering and the early returns stay untouched. The event method still adds the row, looks up the event playlist, and returns before numbering when there is none, as its comment says. infoString handling stays as it is: the non-first text-log write still consumes the note before the grid branch runs. subEventOffset is still raised per event row and reset per main entry. logFileAddHeaderEvent and the empty logFileAddEntryEvent overload stay unchanged, since callers rely on their current no-op or counting behaviour.

There are edge cases to keep in mind. An out-of-range handle index still throws from the JArray indexer, exactly as both loops do today. I do not hide that, because a handle array shorter than slotsList would be a bug elsewhere. A handle whose table entry is not a JObject still fails the cast, as it already does on the main path. A non-empty handle that no table names leaves the cell unset on both paths. That matches the existing main-entry comment.

Several comments need updating so they stay true. The event method's comment says only json_filenames and json_multirotation are consulted, which will no longer hold. The main method's comment describes the lookup inline. The plain entry's comment about ".5" moves onto the formatter.

A test should pin down four things. First, an event row with a live-input-only handle gets the live input's name. Second, a null handle on an event row clears the cell instead of throwing, and the timestamp is still written. Third, a filenames entry lacking "name" falls through to the next table on both paths. Fourth, the timestamp text for a DateTime with 5 ms still ends in ".5", so the getLogfileData export is byte-for-byte the same for rows that worked before.

Callers see no signature change. The infoString assignments elsewhere, the header and event calls around an event, and getLogfileData all keep working as before. The only visible differences are names in event rows that used to be blank or broken, and header timestamps that can no longer mix two clock readings.

@@ -71,6 +71,63 @@
         }
 
         /// <summary>
+        /// Formats the timestamp column text; milliseconds are appended as a plain number, so
+        /// 5 ms gives ".5".
+        /// </summary>
+        private static string formatTimestamp(DateTime dateTime)
+        {
+            return dateTime.ToString() + "." + dateTime.Millisecond.ToString();
+        }
+
+        /// <summary>
+        /// Looks a slot handle up in json_filenames, then json_multirotation, then
+        /// json_liveinputs. The first table that has the handle and a "name" key wins; null is
+        /// returned when none has it.
+        /// </summary>
+        private object lookupHandleName(string handle)
+        {
+            if (mainForm.json_filenames.ContainsKey(handle) && ((JObject)mainForm.json_filenames[handle]).ContainsKey("name"))
+                return mainForm.json_filenames[handle]["name"];
+
+            if (mainForm.json_multirotation.ContainsKey(handle) && ((JObject)mainForm.json_multirotation[handle]).ContainsKey("name"))
+                return mainForm.json_multirotation[handle]["name"];
+
+            if (mainForm.json_liveinputs.ContainsKey(handle) && ((JObject)mainForm.json_liveinputs[handle]).ContainsKey("name"))
+                return mainForm.json_liveinputs[handle]["name"];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the slot columns of a row from one handle per slot, read in slot order, and
+        /// writes the timestamp column. A null or empty handle clears the slot's cell; a handle
+        /// that no table names leaves the cell unset.
+        /// </summary>
+        private void fillSlotRow(int rowIndex, JArray handles, DateTime now)
+        {
+            DataGridViewRow gridRow = dgw_log.Rows[rowIndex];
+
+            for (int slot = 0; slot < mainForm.slotsList.Count; slot++)
+            {
+                JToken _handleValue = handles[slot];
+
+                if (_handleValue != null && _handleValue.ToString() != "")
+                {
+                    object name = lookupHandleName(_handleValue.ToString());
+
+                    if (name != null)
+                        gridRow.Cells[slot + 1].Value = name;
+                }
+                else
+                {
+                    gridRow.Cells[slot + 1].Value = "";
+                }
+            }
+
+            gridRow.Cells[mainForm.slotsList.Count + 1].Value = formatTimestamp(now);
+        }
+
+        /// <summary>
         /// Ties the enableLog checkbox to the CodemeterProtection dongle check. On success, logging
         /// is switched on only when autoEnableLogging is checked and logging is still off. On
         /// failure, logging is switched off.
@@ -144,9 +201,8 @@
                     mainForm.logFileTXT += ";" + time + "\r";
                 }
 
-                // The timestamp column sits right after the slot columns; milliseconds are
-                // appended as a plain number, so 5 ms gives ".5".
-                dgw_log.Rows[i].Cells[mainForm.slotsList.Count + 1].Value = dateTime.ToString() + "." + dateTime.Millisecond.ToString();
+                // The timestamp column sits right after the slot columns.
+                dgw_log.Rows[i].Cells[mainForm.slotsList.Count + 1].Value = formatTimestamp(dateTime);
             }));
         }
 
@@ -202,32 +258,12 @@
                 }
 
 
-                // Yields one handle per slot, read in slot order. A handle found in json_filenames
-                // or json_multirotation puts that entry's "name" into column ii + 1; a handle
-                // found in neither leaves the cell unset.
+                // Slot names are resolved the same way as for main entries, through
+                // json_filenames, json_multirotation and json_liveinputs; the row's timestamp is
+                // written with them.
                 JArray row = Playlist.getRowHandles(Playlist.getCurrentRow(true), false);
 
-                for (int ii = 0; ii < mainForm.slotsList.Count; ii++)
-                {
-
-                    string _handleValue = (string)row[ii];
-
-                    if (_handleValue != "")
-                    {
-                        if (mainForm.json_filenames.ContainsKey(_handleValue))
-                        {
-                            dgw_log.Rows[i].Cells[ii + 1].Value = mainForm.json_filenames[_handleValue]["name"];
-                        }
-                        else if (mainForm.json_multirotation.ContainsKey(_handleValue))
-                        {
-                            dgw_log.Rows[i].Cells[ii + 1].Value = mainForm.json_multirotation[_handleValue]["name"];
-                        }
-                    }
-                    else
-                    {
-                        dgw_log.Rows[i].Cells[ii + 1].Value = "";
-                    }
-                }
+                fillSlotRow(i, row, _log.now);
 
                 if (infoString != "")
                 {
@@ -246,8 +282,6 @@
                         mainForm.config_Control.DGWSetText(dgw_log, dgw_log.Rows.Count - 1, mainForm.slotsList.Count + 2, _log.time + " " + _log.pause + " " + _log.loop);
                     }
                 }
-
-                dgw_log.Rows[i].Cells[mainForm.slotsList.Count + 1].Value = _log.now.ToString() + "." + _log.now.Millisecond.ToString();
 
                 // Each event row raises the offset that the next main entry uses to step back.
                 subEventOffset++;
@@ -329,40 +363,11 @@
                 }
 
             
-                // Reads the current row with getCurrentRow(false) and looks names up in
-                // json_filenames, then json_multirotation, then json_liveinputs. The first table
-                // that has the handle and a "name" key wins; a handle found in none leaves the
-                // cell unset.
+                // Reads the current row with getCurrentRow(false); slot names and the timestamp
+                // are filled by the same lookup that event rows use.
                 JArray row = playlist.getRowHandles(playlist.getCurrentRow(false), false);
 
-                for (int i = 0; i < mainForm.slotsList.Count; i++)
-                {
-                    var _handleValue = row[i];
-                    
-                    // A null or empty handle clears the slot's cell.
-                    if (_handleValue != null && _handleValue.ToString() != "")
-                    {
-
-                        if (mainForm.json_filenames.ContainsKey((string)_handleValue) && ((JObject)mainForm.json_filenames[_handleValue.ToString()]).ContainsKey("name"))
-                        {
-                            dgw_log.Rows[ri].Cells[i + 1].Value = mainForm.json_filenames[(string)_handleValue]["name"];
-                        }
-                        else if (mainForm.json_multirotation.ContainsKey((string)_handleValue) && ((JObject)mainForm.json_multirotation[(string)_handleValue]).ContainsKey("name"))
-                        {
-                            dgw_log.Rows[ri].Cells[i + 1].Value = mainForm.json_multirotation[(string)_handleValue]["name"];
-                        }
-                        else if (mainForm.json_liveinputs.ContainsKey((string)_handleValue) && ((JObject)mainForm.json_liveinputs[(string)_handleValue]).ContainsKey("name"))
-                        {
-                            dgw_log.Rows[ri].Cells[i + 1].Value = mainForm.json_liveinputs[(string)_handleValue]["name"];
-                        }
-                    }
-                    else
-                    {
-                        dgw_log.Rows[ri].Cells[i + 1].Value = "";
-                    }
-                }
-                
-                dgw_log.Rows[ri].Cells[mainForm.slotsList.Count + 1].Value = _l.now.ToString() + "." + _l.now.Millisecond.ToString();
+                fillSlotRow(ri, row, _l.now);
                 // Reset so event rows are counted afresh for the next main entry.
                 subEventOffset = 0;
             }), new object[] { logging });
@@ -394,7 +399,8 @@
                 dgw_log.Rows[i].Cells[0].Tag = "switch";
                 dgw_log.Rows[i].Cells[1].Value = pl;
 
-                dgw_log.Rows[i].Cells[mainForm.slotsList.Count + 1].Value = DateTime.Now.ToString() + "." + DateTime.Now.Millisecond.ToString();
+                // DateTime.Now is read once so the seconds and milliseconds come from one instant.
+                dgw_log.Rows[i].Cells[mainForm.slotsList.Count + 1].Value = formatTimestamp(DateTime.Now);
             });
 
 
